The listener tests for both pickers use a single listener instance throughout and only check, at the very end, that every list is empty. That leaves real mistakes undetected: a remove that drops the wrong entry or the whole list, listeners of different kinds sharing one list, or a clear that empties more than its own kind would all still end with empty lists. The tests should check how many registrations remain after each step, and should use two distinct listeners to pin down that removal and clearing work per instance and per kind.

Today the two listener tests, J11 for the date picker and J15 for the time picker, share one `Listener` object. It is a `Java.Lang.Object` that implements all four listener interfaces. Each test adds that one object to the four kinds of list and checks the boolean returns: true on a first add, false on a duplicate add, true on a remove, false on a second remove. It finishes with `Assert.All (Jvm.ObjectOf (picker)!.Lists.Values, Assert.Empty)`. Nothing is checked between the start and that final emptiness check except the booleans.

The booleans and the final check say too little. With only one listener, "remove returned true" cannot tell a correct remove from one that clears the whole list. Both leave the list empty, and both would report success from a collection that had the element. Likewise, suppose the binding routed, say, negative-button and dismiss registrations into the same Java list. The duplicate-add check would refuse the second registration of the same listener across kinds, which the test expects to succeed. So that case might be caught. But a clear that empties every list instead of just its own would never be noticed, because all four clears run back to back before the final check.

The most direct way to see what a remove or clear did is to count what is left. The Java object's `Lists` property is already what the final check walks. Its values are enumerable, which is why `Assert.Empty` accepts them. I add a small helper, `Entries (JavaObject java)`. It sums the lengths of all those lists, using `Cast<object?> ().Count ()` so it does not depend on the element type. `JavaObject` is already named in the file by the cast in J14, and `System.Linq` is already imported, so the helper needs nothing new. I do not make it look up lists by name, because I do not know the keys under which the stand-in JVM files each kind. A total across all lists is enough to tell whether exactly the expected number of registrations survives.

I considered giving the helper a picker parameter and calling `Jvm.ObjectOf` inside it. The existing calls pass date pickers, time pickers, a `CalendarConstraints`, an `IDateSelector` and a `Dialog`. I would have to guess the parameter type `ObjectOf` accepts. Taking the `JavaObject` itself avoids that guess, and the new tests can fetch it once. Fetching it once should be safe: the file compares `Jvm.ObjectOf` results with `Assert.Same`, which suggests the same Java object comes back each time.

The existing tests can be sharpened cheaply with counts at the points where the expected state is obvious. In J11 the positive listener is added once and its generic duplicate is refused. Then negative, cancel and dismiss are added. That gives 4 entries. After removing negative and cancel, and the failing second cancel remove, 2 remain: positive and dismiss. In J15 all four adds succeed and the duplicate cancel add is refused, so again 4. After removing positive, negative and cancel, and the failing second positive remove, 1 remains. That one is the dismiss listener the existing comment says is never removed. These are pure additions. No existing assertion changes, and the comment about the dismiss clear stays true.

The stronger coverage needs two distinct instances, so I add two new tests at the end of the file, J17 for the date picker and J18 for the time picker. The numbering carries on from J16. They follow the same shape. First, two different listeners are added to one kind. Both adds must succeed, and a repeat of one of them must be refused. The count is then 2. Removing one must succeed once and fail the second time, leaving a count of 1. Removing the other then succeeds and the count falls to 0. That sequence is what tells a per-instance remove from a list-wide one. Under a list-wide remove the count after the first removal would be 0, not 1.

Second, the same listener is registered for two kinds, and removed from one. For the date picker the kinds are negative and dismiss; for the time picker, positive and negative. The count must then be 1, and removing it from the other kind must still return true. This pins down that each kind keeps its own list. If both kinds shared one list, the second add would be refused as a duplicate, and the first assertion of this block would fail.

Third, each test registers two listeners for one kind and one for another, then calls the one clear for the first kind. For the date picker that means cancel listeners `first` and `second`, plus `second` as a dismiss listener, then `ClearOnCancelListeners`. The count must be 1, and removing `second` from the dismiss list must still return true. A clear that empties every list would leave 0 and fail the remove. The time picker test does the same with dismiss listeners and a positive listener, then `ClearOnDismissListeners`. Both tests end with the same `Assert.All (..., Assert.Empty)` check the older tests use. That catches any list the count somehow missed.

The calls I use are all already made in the file in the same way. These are the non-generic `Add…`, `Remove…` and `Clear…` methods on both pickers, called with a `Listener`. The builders, `MaterialDatePicker.Builder.DatePicker ().Build ()` and `TimeBuilder ().Build ()`, are the ones J11 and J15 use. For the time picker, the positive and negative listeners take a `View.IOnClickListener`. For the date picker, the positive listener takes `IMaterialPickerOnPositiveButtonClickListener` and the negative one takes `View.IOnClickListener`. `Listener` implements all of these, and J11 and J15 already pass it to those overloads without ambiguity.

One edge worth thinking about is identity. Two `new Listener ()` instances must map to two different Java objects, or the "two distinct listeners both accepted" check would fail on the second add. That is what `Java.Lang.Object` subclasses are meant to give. The existing duplicate checks already rely on the converse, that the same wrapper maps to the same Java object. Another edge is that `Entries` counts across all lists, including any that `Lists` holds for reasons other than listeners. A freshly built picker ends J11 and J15 with every list empty, so any such list starts empty. The counts I assert are exact only under that assumption, which the existing final checks already make.

Two comments become inaccurate and need mending. The summary on `Listener` says one instance serves every add, remove and clear pair "in both listener tests". Once there are tests that create two instances, that wording is wrong. I rephrase it to say one instance covers the single-listener sequences, and tests that need to tell registrations apart create a second. The file header describes how listener tests drive the Lists. I extend it to say the tests also count the entries left after each step, and use two listeners to check that removal and clearing work per instance and per kind.

For the count assertions I use `Assert.Equal` with the expected number first, as the file does elsewhere, for example `Assert.Equal (14, picker.Hour)`. I keep new comments in the file's voice, short lines explaining why each check matters rather than restating the call.

Nothing else moves. J10, J12, J13, J14 and J16 are untouched. The builder, lifecycle and clock tests do not concern listener bookkeeping. The new tests build their own pickers, and `Jvm.Clock` is not involved, so they add no shared static state.

@@ -1,7 +1,9 @@
 /*
  * Checks the Material date and time picker bindings against the Jvm object model: builder setters
  * must land in the Java object's Values, listener add, remove and clear must drive its Lists, and
- * lifecycle calls must reach Java in order with the expected kind and arguments. Each test builds
+ * lifecycle calls must reach Java in order with the expected kind and arguments. Listener tests
+ * also count the entries left across those Lists after each step, and two of them use a pair of
+ * distinct listeners to check that removal and clearing act per instance and per kind. Each test builds
  * pickers through the bound builders or Host.Wrap, then inspects either Jvm.ObjectOf the result or
  * the calls gathered by CallsDuring. One test swaps the static Jvm.Clock and restores it
  * afterwards, relying on the test parallelization that Host disables.
@@ -23,10 +25,17 @@
 {
 	/// <summary>
 	/// An empty Java.Lang.Object subclass implementing all four listener interfaces, so one
-	/// instance serves every add, remove and clear pair in both listener tests.
+	/// instance serves every add, remove and clear pair in the single-listener tests; tests that
+	/// need to tell registrations apart create a second instance.
 	/// </summary>
 	sealed class Listener : Java.Lang.Object, IMaterialPickerOnPositiveButtonClickListener, View.IOnClickListener,
 		IDialogInterfaceOnCancelListener, IDialogInterfaceOnDismissListener { }
+
+	/// <summary>
+	/// Counts the entries held across all of a Java object's Lists, so a test can tell how many
+	/// registrations survive a remove or clear without knowing which key each kind is kept under.
+	/// </summary>
+	static int Entries (JavaObject java) => java.Lists.Values.Sum (list => list.Cast<object?> ().Count ());
 
 	/// <summary>
 	/// Builds a java/lang/Long by setting the JavaObject's Value directly, then wraps it; J10
@@ -86,9 +95,13 @@
 		// duplicates are refused.
 		Assert.False (picker.AddOnPositiveButtonClickListener<Java.Lang.Object> (listener));
 		Assert.True (picker.AddOnNegativeButtonClickListener (listener) && picker.AddOnCancelListener (listener) && picker.AddOnDismissListener (listener));
+		// One entry per kind: the refused duplicate must not have been stored.
+		Assert.Equal (4, Entries (Jvm.ObjectOf (picker)!));
 		Assert.True (picker.RemoveOnNegativeButtonClickListener (listener) && picker.RemoveOnCancelListener (listener));
 		// Removing a listener already removed returns false.
 		Assert.False (picker.RemoveOnCancelListener (listener));
+		// Positive and dismiss are still registered.
+		Assert.Equal (2, Entries (Jvm.ObjectOf (picker)!));
 		Assert.True (picker.RemoveOnPositiveButtonClickListener (listener) && picker.RemoveOnDismissListener (listener));
 		// Re-added so ClearOnDismissListeners has something to remove before the final check that
 		// every list is empty.
@@ -172,10 +185,14 @@
 			&& picker.AddOnCancelListener (listener) && picker.AddOnDismissListener (listener));
 		// A second add of the same cancel listener returns false.
 		Assert.False (picker.AddOnCancelListener (listener));
+		// One entry per kind: the refused duplicate must not have been stored.
+		Assert.Equal (4, Entries (Jvm.ObjectOf (picker)!));
 		Assert.True (picker.RemoveOnPositiveButtonClickListener (listener) && picker.RemoveOnNegativeButtonClickListener (listener)
 			&& picker.RemoveOnCancelListener (listener));
 		// Removing again returns false.
 		Assert.False (picker.RemoveOnPositiveButtonClickListener (listener));
+		// Only the dismiss registration is left.
+		Assert.Equal (1, Entries (Jvm.ObjectOf (picker)!));
 		// The dismiss listener was never removed, so this clear is what empties that list.
 		picker.ClearOnDismissListeners ();
 		picker.ClearOnCancelListeners ();
@@ -203,4 +220,67 @@
 		// calls[4] is onDismiss, and its only argument must be the Java dialog.
 		Assert.Equal (new object? [] { Jvm.ObjectOf (dialog) }, calls [4].Args);
 	}
+
+	[Fact]
+	public void J17_DatePickerListenersAreKeptPerInstanceAndPerKind ()
+	{
+		var picker = MaterialDatePicker.Builder.DatePicker ().Build ();
+		var java = Jvm.ObjectOf (picker)!;
+		var first = new Listener ();
+		var second = new Listener ();
+		// Two distinct listeners are both accepted; only a repeat of the same instance is refused.
+		Assert.True (picker.AddOnPositiveButtonClickListener (first) && picker.AddOnPositiveButtonClickListener (second));
+		Assert.False (picker.AddOnPositiveButtonClickListener (first));
+		Assert.Equal (2, Entries (java));
+		// Removing the first must leave the second in place, so a remove that drops the wrong
+		// entry or the whole list shows up here.
+		Assert.True (picker.RemoveOnPositiveButtonClickListener (first));
+		Assert.False (picker.RemoveOnPositiveButtonClickListener (first));
+		Assert.Equal (1, Entries (java));
+		Assert.True (picker.RemoveOnPositiveButtonClickListener (second));
+		Assert.Equal (0, Entries (java));
+		// The same listener registered for two kinds is held once per kind: dropping it from the
+		// negative list must not touch the dismiss list.
+		Assert.True (picker.AddOnNegativeButtonClickListener (first) && picker.AddOnDismissListener (first));
+		Assert.True (picker.RemoveOnNegativeButtonClickListener (first));
+		Assert.Equal (1, Entries (java));
+		Assert.True (picker.RemoveOnDismissListener (first));
+		// A clear empties only its own kind, leaving the dismiss registration behind.
+		Assert.True (picker.AddOnCancelListener (first) && picker.AddOnCancelListener (second) && picker.AddOnDismissListener (second));
+		picker.ClearOnCancelListeners ();
+		Assert.Equal (1, Entries (java));
+		Assert.True (picker.RemoveOnDismissListener (second));
+		Assert.All (java.Lists.Values, Assert.Empty);
+	}
+
+	[Fact]
+	public void J18_TimePickerListenersAreKeptPerInstanceAndPerKind ()
+	{
+		var picker = TimeBuilder ().Build ();
+		var java = Jvm.ObjectOf (picker)!;
+		var first = new Listener ();
+		var second = new Listener ();
+		// Two distinct listeners are both accepted; only a repeat of the same instance is refused.
+		Assert.True (picker.AddOnCancelListener (first) && picker.AddOnCancelListener (second));
+		Assert.False (picker.AddOnCancelListener (second));
+		Assert.Equal (2, Entries (java));
+		// Removing the second must leave the first in place.
+		Assert.True (picker.RemoveOnCancelListener (second));
+		Assert.False (picker.RemoveOnCancelListener (second));
+		Assert.Equal (1, Entries (java));
+		Assert.True (picker.RemoveOnCancelListener (first));
+		Assert.Equal (0, Entries (java));
+		// The same listener on both buttons is held once per kind: dropping it from the positive
+		// list must not touch the negative list.
+		Assert.True (picker.AddOnPositiveButtonClickListener (first) && picker.AddOnNegativeButtonClickListener (first));
+		Assert.True (picker.RemoveOnPositiveButtonClickListener (first));
+		Assert.Equal (1, Entries (java));
+		Assert.True (picker.RemoveOnNegativeButtonClickListener (first));
+		// A clear empties only its own kind, leaving the positive registration behind.
+		Assert.True (picker.AddOnDismissListener (first) && picker.AddOnDismissListener (second) && picker.AddOnPositiveButtonClickListener (second));
+		picker.ClearOnDismissListeners ();
+		Assert.Equal (1, Entries (java));
+		Assert.True (picker.RemoveOnPositiveButtonClickListener (second));
+		Assert.All (java.Lists.Values, Assert.Empty);
+	}
 }
